The element list report condenses devices and signal actions into rows without leaving any record of how it did so. When a row is missing, a quantity looks wrong, or one name takes several rows, nobody can tell whether an action was left out on purpose, a position was used twice, or a gap in positions split the row. Have list building report these cases, plus a short summary per group, to the standard .NET trace output, naming the list concerned. The resulting groups, rows, order and quantities must stay exactly as they are.

The list is built in one silent pass. Each group gets its own title, or the section title when its own is empty, and its devices are merged with the actions of their signals, sorted by position and collapsed into entries. Three decisions along the way shape what the reader of the document sees, and none of them leaves a trace: dropping actions placed as Другое, accepting equal positions, and ending a run when positions stop following one another.

The dropped actions are the clearest case. The filter sits at the end of a lazy query, so an action placed as Другое simply never reaches the merged list. That is intended behaviour, but someone looking for a missing row sees the same thing whether the action was misplaced in the project or never existed. I want a message with the designation and name of each one left out. To look at both halves without walking the devices and signals twice, I collect all actions into an array first and filter that array for the message and again for the list. The second filter keeps the same condition, so the same actions go on in the same order.

Repeated positions are a different matter: there the project data is probably wrong, because a position is meant to identify an element. Today two elements at A1 are sorted next to each other and nothing remarks on it. I group the sorted elements by position and warn about every group larger than one, giving the count and the names involved. It is a warning and not an exception, because such a project produces a list today and has to keep doing so. It may also turn out that one piece of equipment legitimately answers to two signal actions under one designation; then the message still explains why it is counted twice.

The third decision is the split of one name over several entries. Take three elements named Valve at A1, A2 and A4. At present they yield two entries, one for A1 and A2 with quantity 2 and one for A4 with quantity 1, assuming A4 does not count as following A2. With the change the entries are the same two, and an information message says that Valve is split between A2 and A4. Inside the block that closes a run, an equal name on the next element can only mean the positions did not follow, so comparing the names is enough there. The check on the length has to come first, because the last run is closed with the index already one past the end.

For a second example, suppose one device Pump at B1 has a signal with an action K1 named Relay placed as Другое. The list has a single entry, for Pump, both before and after. What is new is a message that K1 was left out, and a summary reporting 1 device and 1 element in 1 entry. The element count in the summary is the sum of the quantities, so it can be compared directly with the rows of the document.

All messages need the title a reader would recognise, and that title is only settled where the group is created. I therefore move the creation of a group into a small private method that receives the resolved title, passes it on to the entry building and writes the summary. The public method keeps its signature, and the document that fills its Elements from it needs no adjustment.

For the channel I use the static Trace class of the platform. It needs no new dependency and no logger passed through a static method, and whatever listeners the host has attached receive the messages. A dedicated trace source would allow finer filtering, but its switch is off by default, so the messages would stay hidden until someone configured it. Ordinary decisions go out as information and only repeated positions as a warning, which lets a listener filter by severity.

A test should attach a listener and pin down one message for an omitted action, one warning for two elements at the same position, one split message for the A1, A2, A4 case, and no split message when the run ends because the list does. Alongside that it should compare the returned entries with the present ones, since the messages must not influence them. Listeners are shared by the whole process, so such a test has to detach its own afterwards and should look for the title of its own list.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 using Prisarix.ASU.Core.ProjectModel.Signals;
 
@@ -14,28 +15,51 @@
     /// </summary>
     public static ImmutableArray<ElementListGroup> Of(ImmutableArray<SchemeSection> sections) =>
         sections
-            .SelectMany(section => section.Groups.Select(group => new ElementListGroup(
+            .SelectMany(section => section.Groups.Select(group => GroupOf(
                 group.Title.Length > 0 ? group.Title : section.Title,
                 group.Note,
-                EntriesOf(group.Devices))))
+                group.Devices)))
             .ToImmutableArray();
+
+    /// <summary>
+    /// Builds one group and traces how many elements its entries stand for.
+    /// </summary>
+    private static ElementListGroup GroupOf(string title, string note, ImmutableArray<SchemeDevice> devices)
+    {
+        var entries = EntriesOf(title, devices);
+        var quantity = entries.Sum(entry => entry.Quantity);
+        Trace.TraceInformation($"Element list \"{title}\": devices {devices.Length}, "
+            + $"elements {quantity}, entries {entries.Length}.");
+        return new ElementListGroup(title, note, entries);
+    }
 
     /// <summary>
     /// Devices and their signal actions are merged into one list sorted by position, then runs of
     /// equal names with following positions collapse into one entry.
     /// </summary>
-    private static ImmutableArray<ElementListEntry> EntriesOf(ImmutableArray<SchemeDevice> devices)
+    private static ImmutableArray<ElementListEntry> EntriesOf(string title, ImmutableArray<SchemeDevice> devices)
     {
-        // Actions placed as Другое are left out of the list.
-        var actions = devices
+        var allActions = devices
             .SelectMany(device => device.Signals)
             .SelectMany(signal => signal.Actions)
-            .Where(action => action.Place != SignalActionPlace.Другое);
+            .ToImmutableArray();
+        // Actions placed as Другое are left out of the list.
+        foreach (var omitted in allActions.Where(action => action.Place == SignalActionPlace.Другое))
+            Trace.TraceInformation($"Element list \"{title}\": action {omitted.Designation} "
+                + $"\"{omitted.Name}\" is left out, it is placed as {omitted.Place}.");
+        var actions = allActions.Where(action => action.Place != SignalActionPlace.Другое);
         var elements = devices
             .Select(device => (device.Position, device.Name))
             .Concat(actions.Select(action => (Position: action.Designation, action.Name)))
             .OrderBy(element => element.Position, PositionOrder.Instance)
             .ToImmutableArray();
+        // A position is meant to identify one element, so a repeated one is worth a warning.
+        foreach (var repeated in elements.GroupBy(element => element.Position).Where(same => same.Count() > 1))
+        {
+            var names = string.Join(", ", repeated.Select(element => element.Name));
+            Trace.TraceWarning($"Element list \"{title}\": position {repeated.Key} "
+                + $"is used by {repeated.Count()} elements: {names}.");
+        }
         var entries = ImmutableArray.CreateBuilder<ElementListEntry>();
         var begin = 0;
         // The loop runs one past the end so the last run is flushed when at equals the length.
@@ -49,6 +73,10 @@
                     .Select(element => element.Position)
                     .ToImmutableArray();
                 entries.Add(new ElementListEntry(NameRanges.Of(positions), elements[begin].Name, positions.Length));
+                // The next element has the same name, so only its position has ended the run.
+                if (at < elements.Length && elements[at].Name == elements[at - 1].Name)
+                    Trace.TraceInformation($"Element list \"{title}\": \"{elements[at].Name}\" is split between "
+                        + $"{elements[at - 1].Position} and {elements[at].Position}, the positions do not follow.");
                 begin = at;
             }
         return entries.ToImmutable();
